In the employee dialog of the link command, double-clicking anywhere in the list confirms the choice. That includes a column header, the scroll bar and empty space, so a user can be linked to whichever employee happens to be current. A double-click should confirm only with the left button on an employee row, and it should link that row's employee. The list should also be usable from the keyboard: Enter links the one selected employee, and if none or several are selected it asks the operator to pick one and keeps the dialog open. After a failed link, the next choice must count.

The confirm gesture hangs on a single handler. MouseDoubleClick on listView.Control calls w.Close(0) without looking at its arguments. That event belongs to the whole control, so it also fires for a double-click on a header, on the scroll bar, or in the blank area below the last row, and it fires for the right button as well as the left. All of these read as "yes, this employee".

The Closing handler does not catch the mistake. It asks only whether w.Result is 0 and whether SelectedEntities.Count is above zero, then calls Complete, which takes view.Current as the employee. So the link goes to the list's current row, wherever the mouse was. Because this writes a link between a user and an employee, a stray double-click is more than a cosmetic problem.

A concrete case: employee A is selected and current, and the operator double-clicks a column header, perhaps while trying to sort. Today the dialog closes with 0, Count is 1, and A is linked. Under the new lines GetRowEmployee returns null for the header, the handler returns early, and the dialog stays open with nothing linked. If the operator double-clicks the row of employee B instead, chosen becomes B, the dialog closes with 0, and Complete receives B directly rather than relying on Current having moved there in time.

To tell a row from the rest I read the DataContext of the event's OriginalSource. In WPF, elements inside an item container inherit the item as their DataContext, while headers and scroll bars inherit whatever the grid itself has. Text inside a cell can be a content element rather than a FrameworkElement, so the helper handles both kinds. One thing still has to be checked in the running dialog: that this list control puts the Employee itself on its rows and not a wrapper object. The rows probably carry the entity, since Complete already casts view.Current to Employee, but if they carried something else, a double-click would choose nothing.

The alternative is to walk up the visual tree and reject known parts such as scroll bars and header buttons. I prefer the positive test. A list of exclusions has to name every part that is not a row, and blank space has no type of its own to name. The positive test also yields the employee under the mouse, which is exactly what has to be linked, whereas an exclusion would still leave me depending on the current row.

For the keyboard I listen to PreviewKeyDown on the list control. The preview stage matters because grids commonly use Enter to move to the next row, and by the bubbling stage the selection may already have changed. I mark the key as handled for the same reason. I attach to the list and not to the window, so Enter typed in a search field outside the list keeps its own meaning. A held key is swallowed but ignored: if the command is started with Enter from a focused button, the auto-repeat could otherwise confirm a row before the operator has seen the dialog.

Enter has no mouse position to point at a row, so it needs an unambiguous selection. GetSelectedEmployee returns an employee only when SelectedEntities.Count is exactly 1. With one selected row, Enter sets chosen and closes with 0. With zero or two rows it returns null, the operator sees a short message asking for one employee, and the dialog never starts to close. Guessing the current row out of two highlighted ones would bring back the kind of surprise I am removing from the double-click.

I do that check before calling w.Close(0), not by cancelling in Closing. Once a close with 0 has been cancelled, w.Result may well stay 0, and a later attempt to dismiss the window would then look like another confirmation. Refusing an empty selection from inside Closing could therefore hold the operator in the dialog. Validating in the key handler avoids that risk altogether.

The Closing handler still has to serve a close with result 0 that comes from neither gesture, for instance from a button the dialog window itself may offer. In that case chosen is null and the old rule holds: at least one selected row is required, and Complete falls back to view.Current. That is why the condition becomes chosen or a non-empty selection, and why the new parameter of Complete is optional. Complete is protected in a public class, so a subclass may call it with two arguments, and such a call still compiles and still links the current row.

Keeping the choice in a variable that outlives one attempt brings one hazard. Suppose the operator double-clicks A, LinkEmployee throws, the error is shown and the close is cancelled. If chosen kept A and the operator then selected B and confirmed through some other control, the fallback would never be reached and A would be tried again. The catch block therefore clears chosen along with setting e.Cancel, so the next attempt starts fresh whichever way it is confirmed.

The message goes through L10N like the dialog title and uses the standard WPF message box, since ex.Alert() is meant for exceptions and throwing one merely to show a hint would be odd. I qualify the WPF types in full and import only System.Linq and System.Windows.Input, the latter for the key and mouse button enums. The comments that describe a double-click as the sole confirmation, and Complete as always using the current row, have to change with the code.

Tests should pin the gestures separately: a left double-click on a row links that row's employee, while a right double-click, or one on a header, the scroll bar or blank space, leaves the dialog open. Enter with one selected row links it, and Enter with zero or two shows the message and links nothing. The retry deserves its own case: let the link for A fail, confirm B by a plain close with 0, and assert that B's id is the one passed to LinkEmployee. Finally, calling Complete with two arguments should still link the current row.

@@ -1,9 +1,9 @@
 /*
  * Links the current user row to an employee chosen from a popup list. GenerateSelectionUI builds a
  * read-only employee list with its command bar hidden and runs its query. PopupSelectionWindow
- * shows that list as a dialog: double-clicking closes it with result 0, and the Closing handler
- * then calls Complete to link the chosen employee. The user list reloads when the dialog returns
- * 0.
+ * shows that list as a dialog: double-clicking an employee row, or pressing Enter with a single
+ * row selected, closes it with result 0, and the Closing handler then calls Complete to link the
+ * chosen employee. The user list reloads when the dialog returns 0.
  */
 using CYVIVO.View.Workbench;
 using CYVIVO.Common.Employees;
@@ -12,6 +12,8 @@
 using CYVIVO.Rbac.Users;
 using CYVIVO.Wpf.Command;
 using System;
+using System.Linq;
+using System.Windows.Input;
 
 namespace CYVIVO.Wpf.Rbac.Users.Commands
 {
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the dialog's result code. Execute treats 0 as a successful link.
+        /// Returns the dialog's result code. Execute treats 0 as a successful link. The employee is
+        /// the double-clicked row or, with Enter, the only selected one; any other close with 0
+        /// takes the list's current row.
         /// </summary>
         protected int PopupSelectionWindow(ControlResult ui, User currentUser)
         {
@@ -75,19 +79,43 @@
             {
                 w.Title = this.Meta.Label.L10N();
                 var listView = ui.MainView as ListLogicalView;
-                // A double-click closes the dialog with result 0, which the Closing handler treats
-                // as a confirmed choice.
-                listView.Control.MouseDoubleClick += (o, e) => { w.Close(0); };
+                // The employee picked by a double-click or by Enter. It stays null when the dialog
+                // is closed in any other way.
+                Employee chosen = null;
+                listView.Control.MouseDoubleClick += (o, e) =>
+                {
+                    // Headers, scroll bars and empty space belong to no employee and choose nothing.
+                    var employee = GetRowEmployee(e.OriginalSource);
+                    if (e.ChangedButton != MouseButton.Left || employee == null) return;
+                    chosen = employee;
+                    w.Close(0);
+                };
+                listView.Control.PreviewKeyDown += (o, e) =>
+                {
+                    if (e.Key != Key.Enter) return;
+                    // Handled here so that the grid does not move to another row. A held key is
+                    // ignored, as it may still come from opening the dialog.
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    var employee = GetSelectedEmployee(listView);
+                    if (employee == null)
+                    {
+                        System.Windows.MessageBox.Show("请选择一名员工".L10N());
+                        return;
+                    }
+                    chosen = employee;
+                    w.Close(0);
+                };
 
                 w.Closing += (s, e) =>
                 {
-                    // The link is attempted only for result 0 with at least one selected row. Any
-                    // other close just dismisses the dialog.
-                    if (w.Result == 0 && listView.SelectedEntities.Count > 0)
+                    // The link is attempted only for result 0 with a chosen employee or at least one
+                    // selected row. Any other close just dismisses the dialog.
+                    if (w.Result == 0 && (chosen != null || listView.SelectedEntities.Count > 0))
                     {
                         try
                         {
-                            this.Complete(listView, currentUser);
+                            this.Complete(listView, currentUser, chosen);
                         }
                         catch (Exception ex)
                         {
@@ -95,16 +123,43 @@
                             // When linking fails, the error is shown and the close is cancelled,
                             // so the operator can pick another employee.
                             e.Cancel = true;
+                            // The failed choice must not be reused by the next attempt.
+                            chosen = null;
                         }
                     }
                 };
             });
         }
 
-        protected void Complete(LogicalView view, User currentUser)
+        /// <summary>
+        /// Returns the employee whose row contains the clicked element, or null when the click is
+        /// outside the rows.
+        /// </summary>
+        private static Employee GetRowEmployee(object source)
         {
-            // Uses the employee list's current row, not its selection set.
-            Employee employee = view.Current as Employee;
+            // Elements inside a row inherit the row's entity as their DataContext.
+            var element = source as System.Windows.FrameworkElement;
+            if (element != null) return element.DataContext as Employee;
+
+            // Text inside a cell can be a content element instead.
+            var content = source as System.Windows.FrameworkContentElement;
+            return content != null ? content.DataContext as Employee : null;
+        }
+
+        /// <summary>
+        /// Returns the only selected employee, or null when none or several are selected.
+        /// </summary>
+        private static Employee GetSelectedEmployee(ListLogicalView listView)
+        {
+            if (listView.SelectedEntities.Count != 1) return null;
+            return listView.SelectedEntities.OfType<Employee>().FirstOrDefault();
+        }
+
+        protected void Complete(LogicalView view, User currentUser, Employee chosen = null)
+        {
+            // Without an explicit choice this uses the employee list's current row, not its
+            // selection set.
+            Employee employee = chosen ?? (view.Current as Employee);
             AppRuntime.Service.Resolve<UserController>().LinkEmployee(currentUser.Id, employee.Id);
         
             // This reloads the employee list in the dialog; Execute reloads the user list
